The lift-name dialog can leave its caller waiting forever. If the theme lacks the text or entry colour, the dialog never appears, but the returned task never finishes either. If the user closes the dialog with the device back button, the page goes away while the task stays pending. Pressing the keyboard's return key does nothing, so the user has to reach for Ok. The dialog should always show, even without those theme colours. It should answer on return like Ok and on back like Cancel. Every path should finish the awaited task exactly once.

InputBox builds a small modal page and hands back `tcs.Task`. Only the Ok and Cancel click handlers ever complete that task. The callers await it directly: one assigns the result to `LiftItem.Name` and another to `liftName`. So any path that ends the dialog without going through one of those two handlers leaves an await that never resumes. I can find two such paths in this method.

The first is the theme check. `TryGetValue` leaves `textColor` or `entryBackColor` null when a key is missing. The method then hits `if (textColor == null || entryBackColor == null) { return tcs.Task; }`. That returns a task nobody will ever complete and pushes no page. For example, with "TextPrimary" present but "EntryBackground" missing, the user sees nothing and the view model stalls at its await indefinitely. A missing style key should not freeze a screen. The page background is already treated as optional, so the same treatment suits the other two. I fall back to `Color.Default` for each, and the dialog appears with platform colouring. Under the new lines, that same theme shows the dialog. Typing "Squat" and pressing Ok completes the task with "Squat", exactly as a fully themed app would. I keep the explicit `(Color)` casts for values that are found, so a theme that defines these keys behaves as today.

The second path is the Android hardware back button. The pushed page is a plain `ContentPage`, so a back press lets the platform pop the modal itself. Neither click handler runs, and the task stays pending. The user sees the dialog vanish while the previous screen quietly waits forever. The natural meaning of back here is Cancel, so it should complete with null and pop. To intercept it I need to override `OnBackButtonPressed`, and that means a page subclass. I add a small private nested `ContentPage` with a settable `Func<bool>` callback. That keeps the decision in InputBox, next to the `tcs` it closes over. The alternative would be putting a reference to the completion source into the class. The callback needs `System.Func`, so `using System;` joins the imports.

The back handler always returns true, even when the task is already complete. Suppose the user taps Ok and then presses back while the pop animation is running. Returning false there would let the platform pop again, taking out whatever page sits beneath the dialog. Returning true and relying on the shared completion guard means that second press does nothing. The only time the default base behaviour applies is when no callback is set, which InputBox never leaves unset.

The third gap is usability rather than a hang. The Entry has no `Completed` handler, so the keyboard's return key does not submit. Wiring `Completed` to the same path as Ok makes the dialog answer the way users expect from a single-field prompt.

With four ways to answer, repeating `if (tcs.TrySetResult(...)) await navigation.PopModalAsync();` in each handler invites drift. I pull it into one local async function, `AnswerAsync`, declared right after `tcs`. Ok, Cancel, Completed and back all call it. The first-answer-wins rule stays in one place. `TrySetResult` returns true only once, so only the first answer pops the page. A double tap, Ok after Cancel, return after Ok, or back after any of them finds the task finished and does nothing. The old comment inside the Ok handler described this for buttons only. I move it onto the local function and widen it. The remaining note about the text possibly being an empty string stays with Ok. The Cancel comment is still accurate and stays.

A local function fits better here than a private method on the class. It needs `tcs` and `navigation`, which are locals of one call. A local function captures them without adding fields to a class that callers instantiate casually, one of them with `new InputDialog()` inline. The file already uses inline `out` declarations, so the language level for local functions and the `_ =` discard is available. The back callback must return a bool synchronously. So it starts `AnswerAsync(null)` with a discard and returns true, instead of awaiting.

Now for edge cases. If the Entry's text is null at the moment of answering, the result is null, the same value Cancel gives. It starts as "", so in practice an untouched field yields an empty string, as today. `Completed` fires with whatever is in the field, so pressing return on an empty field yields "". That matches Ok, and the callers already cope with it when Ok is tapped early. The page background logic is untouched: with "BackgroundPrimary" missing the page keeps its default, as before.

The push is still not awaited, and focus is still requested immediately. A back press can therefore only arrive after the page is on screen, and by then the callback is already set because it is assigned before the push. The comment above the push currently says the caller's await ends when a button completes the task. I reword it to say the dialog is answered, which now includes return and back.

Some things remain the same for callers. The method name and signature are untouched. A fully themed app sees the same page, labels, sizes and button order. Ok still yields the typed text and Cancel still yields null. What changes visibly is three things. A theme missing either of the two colours now gets a dialog instead of a silent hang. Back now resolves to null instead of leaving the await pending. Return now submits.

The view models probably already treat null as "no name given", since Cancel has always produced it. Back producing null should therefore need no caller changes. That still has to be checked in the code after each await.

For tests, I want a few pinned down. An application with an empty resource dictionary should still get a pushed modal page, and tapping Ok should yield the Entry text. Invoking the page's back handling should complete the task with null, pop exactly one page, and report the press as handled. Raising `Completed` with "Bench" typed should yield "Bench". Answering twice should complete once and pop once: Ok then back, Cancel then Ok, return then Ok. A mocked `INavigation` counting `PopModalAsync` calls is enough to observe that last case.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal page that asks for a lift name and returns a task that completes when the user
- * answers. InputBox reads three theme colours from the application resources, builds labels, an
- * Entry and Ok and Cancel buttons, and pushes the page modally. A single TaskCompletionSource
- * links the buttons to the returned task: Ok completes it with the Entry text and Cancel completes
- * it with null, and either one then pops the page.
+ * answers. InputBox reads three theme colours from the application resources, falling back to the
+ * platform defaults for any that are missing, builds labels, an Entry and Ok and Cancel buttons,
+ * and pushes the page modally. A single TaskCompletionSource links every way of answering to the
+ * returned task: Ok and the keyboard's return key complete it with the Entry text, Cancel and the
+ * back button complete it with null, and the first answer then pops the page.
  */
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -14,17 +16,25 @@
     {
         public Task<string> InputBox(INavigation navigation)
         {
-            // TryGetValue leaves the out variable null when a key is missing. The checks below
-            // rely on that null, and the casts to Color assume any value found is a Color.
+            // TryGetValue leaves the out variable null when a key is missing. A missing text or
+            // entry colour falls back to Color.Default so the dialog still appears instead of
+            // returning a task that never completes. The casts to Color assume any value found is
+            // a Color.
             Application.Current.Resources.TryGetValue("TextPrimary", out object textColor);
             Application.Current.Resources.TryGetValue("EntryBackground", out object entryBackColor);
             Application.Current.Resources.TryGetValue("BackgroundPrimary", out object pageBackColor);
 
+            var primaryText = textColor != null ? (Color)textColor : Color.Default;
+            var entryBackground = entryBackColor != null ? (Color)entryBackColor : Color.Default;
+
             var tcs = new TaskCompletionSource<string>();
 
-            if (textColor == null || entryBackColor == null)
+            // Every way of answering ends here. TrySetResult succeeds only for the first answer,
+            // so a second tap, Ok after Cancel or a back press after either does not pop a
+            // second page.
+            async Task AnswerAsync(string result)
             {
-                return tcs.Task;
+                if (tcs.TrySetResult(result)) await navigation.PopModalAsync();
             }
 
             var lblTitle = new Label
@@ -32,32 +42,32 @@
                 Text = "Save Lift",
                 HorizontalOptions = LayoutOptions.Start,
                 FontAttributes = FontAttributes.Bold,
-                TextColor = (Color)textColor
+                TextColor = primaryText
             };
 
             var lblMessage = new Label
             {
                 Text = "Enter name for this lift:",
-                TextColor = (Color)textColor
+                TextColor = primaryText
             };
 
             var txtInput = new Entry
             {
                 Text = "",
                 WidthRequest = 250,
-                TextColor = (Color) textColor,
-                BackgroundColor = (Color)entryBackColor
+                TextColor = primaryText,
+                BackgroundColor = entryBackground
             };
+
+            // Pressing the keyboard's return key answers the same way as Ok.
+            txtInput.Completed += async (s, e) => await AnswerAsync(txtInput.Text);
 
             // Clicking Ok finishes the task with the entered text.
             var okButton = new Button { Text = "Ok", WidthRequest = 100, HeightRequest = 44 };
             okButton.Clicked += async (s, e) =>
                 {
-                    var result = txtInput.Text;
-                    // TrySetResult succeeds only for the first button press. A second tap, or Ok
-                    // after Cancel, does not pop a second page. The text may be an empty string if
-                    // nothing was typed.
-                    if (tcs.TrySetResult(result)) await navigation.PopModalAsync();
+                    // The text may be an empty string if nothing was typed.
+                    await AnswerAsync(txtInput.Text);
                 };
 
             // Cancel completes the task with null and then pops the page; a second click finds the
@@ -65,7 +75,7 @@
             var cancelButton = new Button { Text = "Cancel", WidthRequest = 100, HeightRequest = 44 };
             cancelButton.Clicked += async (s, e) =>
                 {
-                    if (tcs.TrySetResult(null)) await navigation.PopModalAsync();
+                    await AnswerAsync(null);
                 };
 
             var buttonsLayout = new StackLayout
@@ -93,7 +103,7 @@
                 }
             };
 
-            var page = new ContentPage();
+            var page = new InputPage();
             
             // Unlike the text and entry colours, the page background is optional; without it the
             // page keeps its default colour.
@@ -102,15 +112,35 @@
                 page.BackgroundColor = (Color) pageBackColor;
             }
 
+            // The hardware back button would otherwise close the page without answering, leaving
+            // the caller waiting forever. It answers like Cancel instead, and is always handled
+            // here so a press after an answer does not pop a page beneath the dialog.
+            page.BackButtonPressed = () =>
+            {
+                _ = AnswerAsync(null);
+                return true;
+            };
+
             page.Content = layout;
             // The push is started without awaiting it, so focus is requested and the task is
-            // returned at once. The caller's await finishes only when one of the buttons completes
-            // the task.
+            // returned at once. The caller's await finishes only when the dialog is answered by
+            // Ok, Cancel, the return key or the back button.
             navigation.PushModalAsync(page);
 
             txtInput.Focus();
 
             return tcs.Task;
         }
+
+        // A ContentPage that lets InputBox decide what the back button does.
+        private class InputPage : ContentPage
+        {
+            public Func<bool> BackButtonPressed { get; set; }
+
+            protected override bool OnBackButtonPressed()
+            {
+                return BackButtonPressed?.Invoke() ?? base.OnBackButtonPressed();
+            }
+        }
     }
 }
